The target scores panel has a single line for what the player is chasing, and the next medal and the next higher highscore compete for it. Whichever is closer wins, so on a busy track the next medal stays hidden behind a string of rivals, and a rival stays hidden behind a nearer medal. Show both at once: the player's score, then the next medal with its score, then the closest local, friend or global highscore. When either target does not exist, its own line should say so, even if the other still does. Both must keep up during a run.

The panel has one line for the player and one for a target. The method that fills the target line, UpdateCompetitor, asks for the next local, friend and global highscores and for the score of the next medal, then reduces all four to one winner. It seeds closestNextScore with the medal score and lets each highscore take over if it is strictly lower, or if there is no medal score at all. The medal text is reached only when nextCompetitorScore is still null at the end.

That reduction is the whole problem. The four lookups already give everything a player wants to know, and then most of it is thrown away because there is only one line to write to. On a challenge track the medals are the fixed goals, and the panel drops them whenever somebody's highscore happens to sit a little lower. The reverse also holds: a medal just above the player hides the rival behind it.

Take a player with a best of 4000 who holds silver, with gold at 10000, a friend at 5000 and no local or global highscore above 4000. Under the present lines closestNextScore starts at 10000, the friend's 5000 is lower, and the panel shows the friend with 5000. Gold is nowhere to be seen. Under the new lines the second line reads "Gold Medal" with 10000 and the third shows the friend with 5000.

Now turn it round: the next medal is at 6000 and the only highscore above the player is a global one at 8000. At present 8000 is not lower than 6000, so nextCompetitorScore stays null and only the medal appears. With two lines the medal stands at 6000 and the global rival at 8000, and neither pushes the other out.

I considered keeping one line and alternating between the two targets, or widening its text to carry both. Alternating needs timing state and still hides something at any given moment, and a combined text has only one icon and one value to work with. A HUDPanelLine already holds an icon, a title and a value, which is exactly what one target needs, so a third line is the natural fit. I put the medal directly under the player because it is the more stable goal, and the competitor after it.

With the medal out of the contest, choosing the competitor becomes a plain search for the lowest of three scores that may each be null. The three nearly identical blocks can then become one small helper applied twice. I keep the strict comparison and the order local, friend, global, so when two highscores are equal the earlier source still wins, as it does now. A tie between a medal and a highscore no longer needs a rule, since both are shown.

The live part needs more care. Update refreshes when trueChallengeScore is greater than closestNextScore, and closestNextScore is now behind two lines instead of one. I keep it as the lower of the medal score and the competitor's score. If the run has not passed the lower one, it cannot have passed the higher one either, so one threshold covers both lines and the condition in Update can stay as it is. A separate threshold per line would add state without catching anything more.

Following the first example through a run: at 5000 exactly nothing refreshes, because the comparison is strict. At 5001 the targets are looked up again. If nobody else is above that score, the third line switches to "No Competitor!", the second line still reads "Gold Medal" with 10000, and closestNextScore becomes 10000. Under the present lines the single line would only now switch from the friend to the gold medal.

The value -1 keeps its meaning. If there is no next medal, closestNextScore takes the competitor's score; if there is no competitor either, it stays at -1 and Update stops looking. The competitor must therefore be able to replace -1 as well as a higher medal score, and I have to write that condition out, because a bare less-than against -1 would never let a highscore in.

Each line now needs its own empty state. The competitor line uses the existing "No Competitor!" text whenever no highscore is above the score, which includes the case where a medal is still open; today that text waits until the medals are used up too. The medal line gets a matching short text, a dash and the no-medal icon. I choose a wording that only says there is no next medal, not that all medals are won, because the lookup's -1 tells me just the former.

I also make the medal line depend on the medal score not being -1, alongside the bounds check on medalText. At present the medal branch trusts the index alone and passes closestNextScore straight to IntStrings. If a track had no medal score while the index still looked valid, that would be a lookup with -1. Probably the two lookups always agree, but the check costs nothing and falls through to the empty text. The icon index stays one above the text index, because medalIcons[0] is the no-medal icon.

Initialize can get simpler at the same time. The constructor sets nextCompetitorScore to null right before calling it, so the branch that fills the competitor values from it never runs. I build both target lines in their empty state and let the refresh that follows in the constructor write the real values. That order, lines first and values second, still matters, and the comment there should go on saying so.

The private method gets a name that fits, since it now looks after the medal as well, and its four callers follow: the constructor, Update, the highscores handler and SetPlayerScore. The timed challenge constructs the panel, calls SetPlayerScore and unloads it, and none of those signatures move. What it will notice is a panel one line taller. The layout probably takes its height from the number of lines, but I still have to check on screen that the panel sits properly at the bottom right and collapses cleanly with three.

A test should pin down the two examples above, then the empty cases: platinum held with a rival left, a medal left with no rival, and neither. It should also check that two equal highscores give the local one before the friend's, and that a run passing the nearer target changes that line while the farther one keeps its value. Finally, a highscores change in the middle of a run resets both lines to the saved score's targets; if the run is already past the nearer one, the next Update has to bring both forward again.

@@ -14,10 +14,15 @@
     class HUDTargetScores : HUDPanel
     {
         /// <summary>
-        /// Shown on the competitor line when there is neither a higher score nor a next medal to
-        /// aim for.
+        /// Shown on the competitor line when no local, friend or global highscore is above the
+        /// player's score.
         /// </summary>
         const string noCompetitor = "No Competitor!";
+
+        /// <summary>
+        /// Shown on the medal line when there is no further medal to aim for.
+        /// </summary>
+        const string noNextMedal = "No Next Medal!";
         const string dash = "-";
 
         // holders for the scores
@@ -34,17 +39,23 @@
         HUDPanelLine linePlayerScore;
 
         /// <summary>
-        /// The second line is the next score after you (or where it is not valid) of the next level
+        /// The second line is the next medal to earn and the score it takes
         /// i.e. bronze, silver, gold, platinum
         /// </summary>
+        HUDPanelLine lineNextMedal;
+
+        /// <summary>
+        /// The third line is the closest highscore above yours, be it local, friend or global
+        /// </summary>
         HUDPanelLine lineCompetitorScore;
 
-        // the closest next score after a player's score was last checked
+        // the lower of the next medal's score and the competitor's score when the targets were last
+        // checked (-1 if there is neither); once it is passed both target lines are looked up again
         long closestNextScore; 
 
         /// <summary>
-        /// This HUD object updates two values that display the score of the current player
-        /// compared to a challenge for that track (bronze, silver, gold, platinum)
+        /// This HUD object updates three lines that display the score of the current player, the
+        /// next medal for that track (bronze, silver, gold, platinum) and the closest competitor
         /// </summary>
         public HUDTargetScores(Highscore playerScore, PlayerIndex controllingPlayer)
         {
@@ -55,12 +66,12 @@
 
             nextCompetitorScore = null;
 
-            // Initialize builds both lines before UpdateCompetitor writes to them, so this order
+            // Initialize builds all the lines before UpdateTargets writes to them, so this order
             // must be kept.
             Initialize();
 
-            // an extra update will determine how to update this challenge and competitor
-            UpdateCompetitor(playerScore.Score);
+            // an extra update will fill in the next medal and the competitor
+            UpdateTargets(playerScore.Score);
 
             // note when the highscores have changed
             HighscoreComponent.Instance.HighscoresChanged += TargetScores_HighscoresChanged;
@@ -90,21 +101,16 @@
             lines.Add(linePlayerScore);
             AddElement(linePlayerScore);
 
-            // add second line
-            string competitorGamertag     = noCompetitor;
-            string competitorScoreVal     = dash;
-
-            int competitorMedal = -1;
-            if (nextCompetitorScore != null)
-            {
-                competitorGamertag = nextCompetitorScore.Gamer;
-                competitorScoreVal = StringManager.Instance.IntStrings[nextCompetitorScore.Score];
-                competitorMedal = HighscoreComponent.Instance.GetCurrentMedal(nextCompetitorScore.EventName, nextCompetitorScore.Score);
-            }
-            // nextCompetitorScore is always null at this point, so the line first shows the
-            // no-competitor text; the UpdateCompetitor call in the constructor fills it in
-            // afterwards.
-            lineCompetitorScore = new HUDPanelLine(new Rectangle(0, 0, 0, 0), HUDIcon.medalIcons[competitorMedal + 1], competitorGamertag, competitorScoreVal, "");
+            // The two target lines start out empty; the UpdateTargets call in the constructor fills
+            // them in afterwards.
+
+            // add second line, the next medal
+            lineNextMedal = new HUDPanelLine(new Rectangle(0, 0, 0, 0), HUDIcon.medalIcons[0], noNextMedal, dash, "");
+            lines.Add(lineNextMedal);
+            AddElement(lineNextMedal);
+
+            // add third line, the closest competitor
+            lineCompetitorScore = new HUDPanelLine(new Rectangle(0, 0, 0, 0), HUDIcon.medalIcons[0], noCompetitor, dash, "");
             lines.Add(lineCompetitorScore);
             AddElement(lineCompetitorScore);
 
@@ -127,10 +133,11 @@
                 ToggleCollapse();
             }
 
-            // update the competitor score
+            // update the targets once the nearer one is passed; the farther one cannot have been
+            // passed before that
             if (closestNextScore != -1 && updateInfo.trueChallengeScore > closestNextScore)
             {
-                UpdateCompetitor(updateInfo.trueChallengeScore);
+                UpdateTargets(updateInfo.trueChallengeScore);
             }
 
             base.Update(gameTime, updateInfo);
@@ -150,8 +157,8 @@
             int medal = HighscoreComponent.Instance.GetCurrentMedal(playerScore.EventName, playerScore.Score);
             linePlayerScore.Icon.Texture = HUDIcon.medalIcons[medal + 1];
 
-            // this data may have changed, so update the competitor
-            UpdateCompetitor(playerScore.Score); 
+            // this data may have changed, so update the next medal and the competitor
+            UpdateTargets(playerScore.Score);
         }
 
         /// <summary>
@@ -167,15 +174,15 @@
             int medal = HighscoreComponent.Instance.GetCurrentMedal(playerScore.EventName, playerScore.Score);
             linePlayerScore.Icon.Texture = HUDIcon.medalIcons[medal + 1];
 
-            // update the competitor line
-            UpdateCompetitor(playerScore.Score);
-        }
-
-        /// <summary>
-        /// Finds the closest score above the given score among the next medal and the next local, friend and
-        /// global highscores, and shows it on the competitor line.
-        /// </summary>
-        private void UpdateCompetitor(long playersCurrentScore)
+            // update the medal and competitor lines
+            UpdateTargets(playerScore.Score);
+        }
+
+        /// <summary>
+        /// Finds the targets above the given score. The next medal is shown on the medal line, and the closest
+        /// of the next local, friend and global highscores is shown on the competitor line.
+        /// </summary>
+        private void UpdateTargets(long playersCurrentScore)
         {
             // get the next scores both local and global
             Highscore localScore = HighscoreComponent.Instance.GetNextLocal(playerScore.EventName, playersCurrentScore); 
@@ -183,56 +190,46 @@
             // medal lookup means there is no next medal.
             Highscore friendScore = HighscoreComponent.Instance.GetNextFriend(playerScore.EventName, playersCurrentScore, GamerManager.Instance.CurrentPlayerController);
             Highscore globalScore = HighscoreComponent.Instance.GetNextGlobal(playerScore.EventName, playersCurrentScore);
-            closestNextScore = HighscoreComponent.Instance.GetScoreForNextMedal(playerScore.EventName, playersCurrentScore);
-
-            // determine if we were viewing a medal before
-            int currentMedalIndex = HighscoreComponent.Instance.GetCurrentMedal(playerScore.EventName, playersCurrentScore);
-
-            nextCompetitorScore = null;
-
-            // check if the local score is closer than the medal
-            if (localScore != null && (localScore.Score < closestNextScore || closestNextScore == -1))
-            {
-                nextCompetitorScore = localScore;
-                closestNextScore = localScore.Score;
-            }
-
-            // check if the friend score is closer than anything else
-            if (friendScore != null && (friendScore.Score < closestNextScore || closestNextScore == -1))
-            {
-                nextCompetitorScore = friendScore;
-                closestNextScore = friendScore.Score;
-            }
-
-            // check if the global track is the closest
-            if (globalScore != null && (globalScore.Score < closestNextScore || closestNextScore == -1))
-            {
-                nextCompetitorScore = globalScore;
-                closestNextScore = globalScore.Score;
+            long nextMedalScore = HighscoreComponent.Instance.GetScoreForNextMedal(playerScore.EventName, playersCurrentScore);
+
+            // the next medal is the one after the medal this score already earns
+            int nextMedalIndex = HighscoreComponent.Instance.GetCurrentMedal(playerScore.EventName, playersCurrentScore) + 1;
+
+            // the competitor is the closest of the three highscores, no matter where the medal is;
+            // on equal scores local goes before friend and friend before global
+            nextCompetitorScore = GetCloserScore(GetCloserScore(localScore, friendScore), globalScore);
+
+            // Remember the nearer of the two targets for Update. If there is neither, this stays at
+            // -1 and Update stops looking for new targets.
+            closestNextScore = nextMedalScore;
+            if (nextCompetitorScore != null && (nextCompetitorScore.Score < closestNextScore || closestNextScore == -1))
+            {
+                closestNextScore = nextCompetitorScore.Score;
+            }
+
+            // check if there is a medal left to earn
+            if (nextMedalScore != -1 && nextMedalIndex >= 0 && nextMedalIndex < medalText.Length)
+            {
+                lineNextMedal.Title.Text = medalText[nextMedalIndex];
+                lineNextMedal.ValueMajor.Text = StringManager.Instance.IntStrings[nextMedalScore];
+                // The icon index is one more than the medal text index because of the no-medal
+                // icon at 0. For example, holding silver (index 1) shows "Gold Medal" with
+                // medalIcons[3].
+                lineNextMedal.Icon.Texture = HUDIcon.medalIcons[nextMedalIndex + 1];
+            }
+            else
+            {
+                lineNextMedal.Title.Text = noNextMedal;
+                lineNextMedal.ValueMajor.Text = dash;
+                lineNextMedal.Icon.Texture = HUDIcon.medalIcons[0];
             }
 
             // check if there is no competitor at all
             if (nextCompetitorScore == null)
             {
-                // check if the next score is potentially the next medal
-                if ((currentMedalIndex + 1) <= medalText.Length - 1 && (currentMedalIndex + 1) >= 0)
-                {
-                    lineCompetitorScore.Title.Text = medalText[currentMedalIndex + 1];
-                    lineCompetitorScore.ValueMajor.Text = StringManager.Instance.IntStrings[closestNextScore];
-                    // The icon index is one more than the medal text index because of the no-medal
-                    // icon at 0. For example, holding silver (index 1) shows "Gold Medal" with
-                    // medalIcons[3].
-                    lineCompetitorScore.Icon.Texture = HUDIcon.medalIcons[currentMedalIndex + 2];
-                }
-                // otherwise we are no longer competing
-                else
-                {
-                    // closestNextScore stays at -1 here, so Update stops looking for a new
-                    // competitor.
-                    lineCompetitorScore.Title.Text = noCompetitor;
-                    lineCompetitorScore.ValueMajor.Text = dash;
-                    lineCompetitorScore.Icon.Texture = HUDIcon.medalIcons[0];
-                }
+                lineCompetitorScore.Title.Text = noCompetitor;
+                lineCompetitorScore.ValueMajor.Text = dash;
+                lineCompetitorScore.Icon.Texture = HUDIcon.medalIcons[0];
             }
             // update the next competitor
             else
@@ -244,6 +241,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the lower of two scores that both lie above the player's. Either may be null when its
+        /// source has no higher score; the first one is kept when they are equal.
+        /// </summary>
+        private static Highscore GetCloserScore(Highscore first, Highscore second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            return (second != null && second.Score < first.Score) ? second : first;
+        }
+
+        // the medal names for the medal line, in the order of the medal indices
         private static readonly String[] medalText = new String[] { "Bronze Medal", "Silver Medal", "Gold Medal", "Platinum Medal" };
     }
 }
